After the reference CPU is filled, the completeness check compares block names only. A copy that arrives under the right name but with another block type, or that is no longer a safety block, passes unnoticed. When blocks are missing and foreign blocks are present at the same time, only the missing ones are reported. The check should also reject these two kinds of wrong copy, and a single InvalidOperationException should name every difference found. A complete, correct copy must still pass, and the existing message texts for missing and unexpected blocks should stay.

VerifyReferenceBlocks decides whether the reference CPU can be trusted as a copy of the failsafe CPU. At present it builds two sets of strings, one from the names in referenceBlocks and one from the names in referenceBlocksFolder.AllBlocks. It removes the names that occur in both and throws if either set still has entries. Nothing about a block other than its Name takes part in that decision.

This leaves the first gap. The list passed in contains IFBlock objects, which carry a BlockType, but the method reduces them to names immediately. If a block called Motor is an FB in PLC_1 and its copy in PLC_1_Ref is, say, an FC, both sets contain Motor, the name cancels out, and the method returns normally. The same happens if the copy exists in the folder but the reference CPU does not count it among its safety blocks.

The second gap is in the reporting. The two checks are consecutive throw statements, so the second one is reached only when the first finds nothing. The method's own doc comment illustrates this: with expected {A, B, C} and copied {B, C, D}, the first exception names A. D is left in copiedReferenceBlocks at that moment, but the reader of the exception never learns about it. A missing block together with an unexpected one may well be a single renamed block, so the two facts are most useful side by side.

I want to collect all differences first and throw once. For that I introduce a private nested class, ReferenceBlockComparison, which fills four lists in its constructor and can turn them into a message. VerifyReferenceBlocks then only gathers the inputs, asks HasDifferences and throws. A longer chain of checks inside the method would also work, but it would mix the comparison rules with the wording, and each further kind of difference would make the early-throw problem worse.

The safety blocks of the reference CPU have to come from somewhere. I could filter AllBlocks for IFBlock, but the present lines use only Name on its elements, so I do not know that they implement IFBlock. If they did not, every correct copy would be rejected. FailsafeProgram.GetAllFBlocks() already supplies the source blocks, so I use the same call on the reference CPU and match its result to the folder by name. Both sides of the BlockType comparison are then obtained in the same way.

This means that VerifyReferenceBlocks needs the reference CPU as an IFCpu. It has only referenceBlocksFolder.Cpu today, from which it reads the Name, and I do not want to assume that this property offers FailsafeProgram. PrepareReferenceBlocks already holds refFCpu, so I pass that in. I also rename the targetCpu parameter to sourceCpu, because fCpu is the argument and it is the CPU the blocks are copied from. The method is private, so no other file is affected.

The rules for a single expected name are ordered. If the name is not among the copied names, the block is missing and there is nothing more to examine. If it is there but the reference program does not list it as a safety block, it goes into nonSafetyCopies. Only when a safety block is found are the two BlockType values compared. Whatever remains in the copied set afterwards is unexpected. A name therefore lands in at most one list, and the message does not complain twice about the same block.

For {A, B, C} against {B, C, D}, with B and C copied correctly, the present message is "There are blocks which are not copied to PLC_1_Ref. A". The new message starts with the same sentence and continues on the next line with "There are copied blocks which are not part of PLC_1. D". For Motor, the present lines raise nothing, whereas the new ones raise InvalidOperationException with "There are copied blocks whose block type differs from PLC_1. Motor (FC instead of FB)".

I keep the two existing sentences and the comma between names exactly as they are, and I keep the exception type. When only missing blocks or only unexpected blocks exist, the text is therefore the same as today. Code that shows or searches these messages sees something new only when several kinds of difference occur together, or when one of the two new kinds occurs. The comma becomes the constant BlockNameSeparator, so that all four sentences share it.

Repeated names need care. A block that matches both filters appears twice in refBlocks, as the comment above that list says, and the present sets count it once. A plain ToDictionary by name would throw an ArgumentException on such a list. The helper IndexByName therefore keeps the first block for each name and ignores later ones, which preserves the current treatment. That comment refers to the name sets in VerifyReferenceBlocks, so it has to point to the comparison class instead.

The comment above ClearFolder also deserves more precise wording. It says that a leftover block would count as copied and make the check throw. That holds for a leftover with a foreign name, but a leftover with an expected name would instead cover up a paste that failed to deliver the block. Since the comment explains why the check depends on an empty folder, I state both consequences there.

There is one assumption I still have to check. The new rule relies on refFCpu.FailsafeProgram.GetAllFBlocks() reflecting the blocks that were pasted moments before. It probably reads the current project state, but if it returned an older view, correct copies would be reported as not being safety blocks. A single run against a real project settles this. I prefer reporting such a block to skipping it, because a silent skip would leave the type check without effect in exactly the doubtful case.

The position of the check stays as it is. StoreLibraryCRCs runs directly before VerifyReferenceBlocks, so the CRC lengths remain on the folder even when the verification throws, as the comment there promises. The new rejection cases behave in the same way: the copied blocks also stay in the folder, where the reported names can be inspected. Because callers can now meet the exception in more situations, I describe these on PrepareReferenceBlocks and in the summary at the top.

Tests should pin down that a complete copy with equal types raises nothing, also when one block occurs twice in the expected list. They should check that a purely missing and a purely unexpected block each produce the present text unchanged, and that the {A, B, C} against {B, C, D} case names both A and D. Two further cases cover a copy with a different BlockType and a copy absent from the reference CPU's safety blocks. An empty expected list with an empty folder should still pass, as it does now.

@@ -5,8 +5,9 @@
  * development settings and the overall signature switcher are active, it cleans the reference
  * CPU's safety content, empties or creates its ReferenceBlocks folder, pastes the blocks there and
  * deletes every other folder. Finally it stores manufacturer-block CRC buffer lengths as an XML
- * attribute on that folder and compares block names. A missing CPU or any name mismatch raises
- * InvalidOperationException.
+ * attribute on that folder and compares the copies with their source blocks by name, by block type
+ * and by whether the reference CPU lists them as safety blocks. A missing CPU raises
+ * InvalidOperationException, and so does an incorrect copy, with all differences in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         /// Appended to the source CPU name, for example "PLC_1" gives "PLC_1_Ref".
         /// </summary>
         private const string ReferenceCpuSuffix = "_Ref";
+        /// <summary>
+        /// Stands between the block names listed in a verification message.
+        /// </summary>
+        private const string BlockNameSeparator = ",";
+
+        /// <summary>
+        /// Replaces the content of the reference CPU with copies of the safety blocks of the given
+        /// CPU and verifies the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No reference CPU exists, or the copy is not correct: blocks are missing, unexpected
+        /// blocks are present, a copy is not a safety block of the reference CPU, or a copy has
+        /// another block type than its source. The message names all differences that were found;
+        /// the copied blocks stay in the reference CPU.
+        /// </exception>
 
         public static void PrepareReferenceBlocks(IFCpu fCpu,
                                                   IWorkingContext viewWorkingContext,
@@ -100,7 +116,7 @@
 
             IFCpu refFCpu = GetReferenceFCpu(fCpu, failsafeObjectFactory);
             // Collected from the source CPU before anything changes; a block matching both filters
-            // appears twice in the list, and the name sets in VerifyReferenceBlocks count it once.
+            // appears twice in the list, and ReferenceBlockComparison counts it once.
             var refBlocks =
                 GetCodedLogicBlocks(fCpu.FailsafeProgram.GetAllFBlocks()).Concat(GetAllFOBs(fCpu.FailsafeProgram.GetAllFBlocks())).ToList();
 
@@ -128,8 +144,10 @@
                     IFolder referenceBlocksFolder = GetReferenceBlockFolder(refFCpu.ProgamBlockFolder,
                                                                             failsafeObjectFactory,
                                                                             folderService);
-                    // The folder must be emptied first, because any block left from an earlier run
-                    // would count as copied in VerifyReferenceBlocks and make it throw.
+                    // The folder must be emptied first, because VerifyReferenceBlocks would take
+                    // any block left from an earlier run for a copy: a foreign name would be
+                    // reported as unexpected, and an expected name would hide a block that the
+                    // paste left out.
                     ClearFolder(referenceBlocksFolder, failsafeObjectFactory);
 
                     // The paste uses the source CPU's core-object context and targets the
@@ -151,45 +169,32 @@
                     // The CRC lengths are stored before verification, so they stay on the folder
                     // even when verification throws.
                     StoreLibraryCRCs(fCpu, referenceBlocksFolder);
-                    VerifyReferenceBlocks(referenceBlocksFolder, fCpu, refBlocks);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matching names are removed from both sets, which leaves missing names in one set and
-        /// extra names in the other. For example, expected {A, B, C} and copied {B, C, D} leave
-        /// {A}, so the first exception names A. Expected {A, B} and copied {A, B, D} leave only D,
-        /// so the second exception is thrown.
+                    VerifyReferenceBlocks(referenceBlocksFolder, fCpu, refFCpu, refBlocks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the blocks chosen in the source CPU with the content of the reference folder
+        /// and reports all differences in one exception. For example, expected {A, B, C} and
+        /// copied {B, C, D} give one message that names A as not copied and D as not part of the
+        /// source CPU.
         /// </summary>
         private static void VerifyReferenceBlocks(IFolder referenceBlocksFolder,
-                                                  IFCpu targetCpu,
-                                                  List<IFBlock> referenceBlocks)
-        {
-            var referenceBlocksNames = new HashSet<string>(referenceBlocks.Select(t => t.Name));
-            var copiedReferenceBlocks = new HashSet<string>(referenceBlocksFolder.AllBlocks.Select(t => t.Name));
-            // The loop walks a ToList copy because it removes entries from the set itself.
-            foreach (string referenceBlockName in referenceBlocksNames.ToList())
-            {
-                if (copiedReferenceBlocks.Remove(referenceBlockName))
-                {
-                    referenceBlocksNames.Remove(referenceBlockName);
-                }
-            }
-            if (referenceBlocksNames.Any())
-            {
-                throw
-                    new
-                        InvalidOperationException("There are blocks which are not copied to " +
-                                                  referenceBlocksFolder.Cpu.Name + ". " +
-                                                  string.Join(",", referenceBlocksNames));
-            }
-            if (copiedReferenceBlocks.Any())
-            {
-                throw
-                    new
-                        InvalidOperationException("There are copied blocks which are not part of " + targetCpu.Name +
-                                                  ". " + string.Join(",", copiedReferenceBlocks));
+                                                  IFCpu sourceCpu,
+                                                  IFCpu referenceCpu,
+                                                  IEnumerable<IFBlock> referenceBlocks)
+        {
+            // The folder tells which blocks were copied; the safety program of the reference CPU
+            // supplies the same kind of block objects as the source CPU, so their types can be
+            // compared.
+            var comparison = new ReferenceBlockComparison(referenceBlocks,
+                                                          referenceBlocksFolder.AllBlocks.Select(t => t.Name),
+                                                          referenceCpu.FailsafeProgram.GetAllFBlocks());
+            if (comparison.HasDifferences)
+            {
+                throw new InvalidOperationException(comparison.GetMessage(sourceCpu.Name,
+                                                                          referenceBlocksFolder.Cpu.Name));
             }
         }
 
@@ -305,5 +310,105 @@
 
             attributeSet.SetAttribute("LibraryCRCs", sb.ToString());
         }
+
+        /// <summary>
+        /// Collects every difference between the blocks chosen in the source CPU and their copies.
+        /// A name lands in at most one of the four lists: a missing block has no copy to examine,
+        /// and an unexpected block has no source block to compare it with.
+        /// </summary>
+        private sealed class ReferenceBlockComparison
+        {
+            private readonly List<string> missingBlocks = new List<string>();
+            private readonly List<string> unexpectedBlocks = new List<string>();
+            private readonly List<string> nonSafetyCopies = new List<string>();
+            private readonly List<string> typeMismatches = new List<string>();
+
+            /// <param name="sourceBlocks">Blocks that were to be copied; repeated names count once.</param>
+            /// <param name="copiedBlockNames">Names of all blocks found in the reference folder.</param>
+            /// <param name="referenceSafetyBlocks">Safety blocks known to the reference CPU.</param>
+            public ReferenceBlockComparison(IEnumerable<IFBlock> sourceBlocks,
+                                            IEnumerable<string> copiedBlockNames,
+                                            IEnumerable<IFBlock> referenceSafetyBlocks)
+            {
+                Dictionary<string, IFBlock> expectedBlocks = IndexByName(sourceBlocks);
+                Dictionary<string, IFBlock> safetyBlocks = IndexByName(referenceSafetyBlocks);
+                var remainingCopies = new HashSet<string>(copiedBlockNames);
+
+                foreach (KeyValuePair<string, IFBlock> expectedBlock in expectedBlocks)
+                {
+                    // Every expected name is taken out of the set, so only unexpected names are
+                    // left after the loop.
+                    if (!remainingCopies.Remove(expectedBlock.Key))
+                    {
+                        missingBlocks.Add(expectedBlock.Key);
+                        continue;
+                    }
+
+                    IFBlock copiedBlock;
+                    if (!safetyBlocks.TryGetValue(expectedBlock.Key, out copiedBlock))
+                    {
+                        nonSafetyCopies.Add(expectedBlock.Key);
+                    }
+                    else if (copiedBlock.BlockType != expectedBlock.Value.BlockType)
+                    {
+                        typeMismatches.Add(expectedBlock.Key + " (" + copiedBlock.BlockType + " instead of " +
+                                           expectedBlock.Value.BlockType + ")");
+                    }
+                }
+
+                unexpectedBlocks.AddRange(remainingCopies);
+            }
+
+            public bool HasDifferences
+            {
+                get
+                {
+                    return missingBlocks.Count > 0
+                           || unexpectedBlocks.Count > 0
+                           || nonSafetyCopies.Count > 0
+                           || typeMismatches.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Gives one line for each kind of difference that occurred, and no line for the
+            /// others.
+            /// </summary>
+            public string GetMessage(string sourceCpuName, string referenceCpuName)
+            {
+                var lines = new List<string>();
+                AddLine(lines, "There are blocks which are not copied to " + referenceCpuName, missingBlocks);
+                AddLine(lines, "There are copied blocks which are not part of " + sourceCpuName, unexpectedBlocks);
+                AddLine(lines, "There are copied blocks which are not safety blocks of " + referenceCpuName, nonSafetyCopies);
+                AddLine(lines, "There are copied blocks whose block type differs from " + sourceCpuName, typeMismatches);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddLine(List<string> lines, string introduction, List<string> blockNames)
+            {
+                if (blockNames.Count > 0)
+                {
+                    lines.Add(introduction + ". " + string.Join(BlockNameSeparator, blockNames));
+                }
+            }
+
+            /// <summary>
+            /// Keeps the first block of each name. ToDictionary is no option here, because it
+            /// throws on a block that is listed twice.
+            /// </summary>
+            private static Dictionary<string, IFBlock> IndexByName(IEnumerable<IFBlock> blocks)
+            {
+                var blocksByName = new Dictionary<string, IFBlock>();
+                foreach (IFBlock block in blocks)
+                {
+                    string blockName = block.Name;
+                    if (!blocksByName.ContainsKey(blockName))
+                    {
+                        blocksByName.Add(blockName, block);
+                    }
+                }
+                return blocksByName;
+            }
+        }
     }
 }
